Code that holds a PdfDocumentSlot or a SpeechSlot has no direct way to ask whether anything has been stored in it yet. The contents are private, so a caller must box the value for a comparison or reinterpret the raw bytes itself. Let both slot types say whether they are still all zero. They must stay 8 bytes wide and opaque otherwise, and the handle types keep their present surface.

PdfDocumentSlot and SpeechSlot are each an 8-byte sequential struct around one private long called storage, with no members besides that field. That suits passing the value to and from the engine whole, but it leaves one basic question without a direct answer: is this slot still in its zeroed starting state? A caller can only work around the type, either through the inherited Equals against a default value, which boxes, or by casting a pointer to the struct and reading the long itself.

I want the answer to come from the struct, because it is the only place that can read storage without exposing it. A read-only boolean property, IsEmpty, returning storage == 0, is enough. Making the field internal or handing out the raw long would also work, but it would invite callers to interpret or alter a value that belongs to the engine. A yes-or-no answer keeps the contents opaque.

I limit this to the two types named as slots. A slot is by its name a place that may or may not be filled, so the question is natural there. The neighbouring handle types, such as SearchTextBoxHandle and ContextMenuHandle, could take the same property, but nothing in these declarations suggests that they need it, and repeating it on each would only widen the surface.

Take default(SpeechSlot), whose eight bytes are all zero. Today the type offers no member that reports this; with the property, IsEmpty gives true. If the engine fills the same slot so that storage holds 0x1000, IsEmpty gives false. A negative long, meaning the top bit is set, also gives false, because the test is equality with zero and not a greater-than comparison. What the property cannot tell is whether a non-zero value still refers to something alive in the engine, so its comment has to say so. That the engine leaves an unused slot at zero is probable but still has to be checked; the property therefore promises only that the bytes are zero.

The layout must not move. A property adds no instance data, so Size = 8 and the single long still agree, and copying or passing either slot by pointer works as before. The shared comment does need correcting: it says that no member reads the long and that managed code does not touch the contents. It should now name the one reader and say that managed code does not change the value. The rule about keeping Size and the field at the same width stays.

A test should pin down that both slot types are still 8 bytes, that a default value of each reports empty, and that a slot with any non-zero bit pattern, including one with only the top bit set, does not. One build detail is worth checking: storage is now read but never assigned in C#, so a project that treats warnings as errors should be compiled once to confirm that it stays clean.

@@ -6,9 +6,10 @@
 namespace msclr
 {
     /// <summary>
-    /// Each of these structs reserves exactly 8 bytes, held in one private long that no shown
-    /// member reads. The value can therefore be stored and passed to or from the engine whole,
-    /// without managed code touching its contents. The Size value and the single long field must
+    /// Each of these structs reserves exactly 8 bytes, held in one private long. Only IsEmpty on
+    /// the two slot types reads it, and nothing here writes it. The value can therefore be stored
+    /// and passed to or from the engine whole, without managed code changing its contents.
+    /// The Size value and the single long field must
     /// stay at the same width, or the layout would no longer match the 8-byte block.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct AutoBorderHandle { private long storage; }
@@ -18,10 +19,30 @@
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct AutoTreeViewModelHandle { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct ContextMenuHandle { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct ElroriaSubMenuHandle { private long storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct PdfDocumentSlot { private long storage; }
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
+    internal struct PdfDocumentSlot
+    {
+        private long storage;
+
+        /// <summary>
+        /// True while all 8 bytes are zero, as in default(PdfDocumentSlot). False does not mean
+        /// that the stored value is still valid in the engine.
+        /// </summary>
+        internal bool IsEmpty { get { return storage == 0; } }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct PushAutomationHandleHolder { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct SearchTextBoxHandle { private long storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct SpeechSlot { private long storage; }
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
+    internal struct SpeechSlot
+    {
+        private long storage;
+
+        /// <summary>
+        /// True while all 8 bytes are zero, as in default(SpeechSlot). False does not mean that
+        /// the stored value is still valid in the engine.
+        /// </summary>
+        internal bool IsEmpty { get { return storage == 0; } }
+    }
     /// <summary>
     /// These have the same opaque 8-byte layout as the structs above. Nothing here reads or writes
     /// their field.
